The blackout theory compares two booleans, so when one of its runs fails the report only says "Expected True, Actual False". It does not say which health value or whether the player was in a vehicle, and it does not show what the frame printed. Failures should name the case and list the printed lines. A lit screen should also be checked to show no fade line at all.

The theory The_screen_blacks_out_past_40_lost_on_foot_and_past_10_in_a_vehicle runs four cases. Each one sets the player's health, runs one frame, and checks the result with Assert.Equal(blackout, hit.Contains("fade: out 100 ms")) and then Assert.Equal(blackout && !inVehicle, hit.Contains("ragdoll: 1 for 5000 ms")). Both checks collapse the frame's output into a bool before xUnit sees it. The assertion therefore has nothing to report except two truth values. Most other checks in the class, such as Assert.Contains and Assert.DoesNotContain on the output, already print the collection when they fail. This theory is the one place where the printed lines are thrown away.

Take the on-foot run with health 159 as an example. If the fade line came out with a different duration, or not at all, today's failure reads "Assert.Equal() Failure, Expected: True, Actual: False". The failing case can only be found from the test runner's argument display, and what the frame actually printed is lost. With the change, the message reads "health 159 on foot: expected a 'fade: out 100 ms'; printed lines:" and then every line of hit. A stray "fade: out 150 ms" or a missing shake line would then show up at once. For the in-vehicle run with 190, an unexpected blackout reports "health 190 in a vehicle: expected no 'fade: out 100 ms'" together with the lines.

I use Assert.True(condition, message), because xUnit accepts a user message there. Assert.Equal on bools has no message overload. Building the message goes through one small private static helper that joins the lines with newlines. This keeps the two asserts readable, and later boolean checks in the class can use the same helper. The helper takes a fully qualified System.Collections.Generic.IEnumerable<string>, so the file needs no new using. Other tests already pass the output of Do to predicate-based xUnit asserts, so it is an enumerable of strings. The helper reuses the expected strings already in the test, so no texts or values change.

While making the lit cases report properly, I also close a gap they leave open. When blackout is false, the current check only proves the exact "fade: out 100 ms" line is absent. A fade out of another length would pass unnoticed. For the lit runs, 160 on foot and 190 in a vehicle, I add Assert.DoesNotContain(hit, l => l.StartsWith("fade:")). This is the fade half of the predicate the on-foot 10-loss test already uses, and it prints the collection when it fails. The blackout branch with its split waits of 2900 and 200 ms stays as it is. Its asserts already show their collections.

Nothing is loosened. The conditions match the old Assert.Equal pairs exactly, so the two blackout rows still pass or fail on the same outcomes, and the ragdoll comment stays true.

@@ -11,6 +11,11 @@
     /// <summary>Start, the player, money, shops from the server, commands, blackout, death.</summary>
     public class PlayerTests
     {
+        // Builds an assertion message from a check and a frame's lines, so a failed boolean check
+        // still shows what was printed.
+        private static string Printed(string check, System.Collections.Generic.IEnumerable<string> lines) =>
+            check + "; printed lines:\n" + string.Join("\n", lines);
+
         [Fact]
         public void Start_spawns_the_player_asks_the_server_and_sets_zombie_mode()
         {
@@ -184,9 +189,18 @@
             // On foot, 160 is a loss of 40 and the screen stays lit, while 159 (41 lost) blacks
             // out; in a vehicle, 190 (10 lost) stays lit and 189 (11 lost) blacks out.
             var hit = s.Do($"set player Health {health}", "tick");
-            Assert.Equal(blackout, hit.Contains("fade: out 100 ms"));
+            string where = inVehicle ? "in a vehicle" : "on foot";
+            Assert.True(blackout == hit.Contains("fade: out 100 ms"),
+                Printed($"health {health} {where}: expected {(blackout ? "a" : "no")} 'fade: out 100 ms'", hit));
             // The 5000 ms ragdoll comes only with an on-foot blackout.
-            Assert.Equal(blackout && !inVehicle, hit.Contains("ragdoll: 1 for 5000 ms"));
+            bool ragdoll = blackout && !inVehicle;
+            Assert.True(ragdoll == hit.Contains("ragdoll: 1 for 5000 ms"),
+                Printed($"health {health} {where}: expected {(ragdoll ? "a" : "no")} 'ragdoll: 1 for 5000 ms'", hit));
+            if (!blackout)
+            {
+                // A lit screen also means no fade line of any duration on the hit frame.
+                Assert.DoesNotContain(hit, l => l.StartsWith("fade:"));
+            }
             if (blackout)
             {
                 // The fade back in comes between 2900 and 3100 ms after the blackout frame.
